The quest tests cover a start with every marker taken, a failure, and a first win. Three parts of a quest's life are not pinned down. Nothing checks that a shared quest waits while only some of its markers are taken, or that no attempt is counted before it starts. Nothing checks that a won quest can be started again. Nothing checks that a later failed attempt keeps the saved completion and the cosmetic reward. Regressions in any of these would pass unnoticed, so the suite should cover them for every island quest that applies.

The opening theory runs over every island quest. It calls `Join`, which drops an Animo on each of the quest's markers at once, and then checks that the quest is `InProgress` with one attempt counted. So every existing case starts from "all markers taken". No case places Animo on only some of the markers. A quest with two or more markers, such as the sports ones, has an in-between state that nothing exercises. A quest that started as soon as its first marker was taken would pass the whole suite. So would one that counted an attempt while it still waited. The first theory also never reads the attempt count before `Join`. The count of 1 after the start therefore does not prove that the start is what counted it.

The winning theory has the same gap at the other end. It plays a quest to `Complete`, checks the saved completion and the cosmetic, and stops there. The quest list test expects a `HasBeenCompletedBefore` flag, so a quest can clearly be met again after it is won. Yet no test starts a second attempt on a won quest. None checks that this attempt is counted as the second, or that failing it keeps the completion and the reward.

I want the partial case to reuse `Join`, not a second helper that copies its id search. I give `Join` two optional parameters, `first` and `count`, and it walks `QuestMarkers.List.Skip(first).Take(count ?? int.MaxValue)`. Every current call passes only the level and the quest. Those calls get `Skip(0).Take(int.MaxValue)`, which is the whole list in the same order, so they behave exactly as today. The id loop already skips ids whose character is still on the grid. A second call therefore continues with fresh ids, and it can also reuse the id of an Animo that was lifted off. For a quest with three markers, `Join(level, quest, 0, 2)` takes markers 0 and 1 today and tomorrow, and `Join(level, quest, 2)` takes only marker 2.

The waiting test only makes sense for quests with more than one marker. With one marker, "all but the last" is zero Animo and the test would prove nothing. I add a second member-data source beside `IslandQuests`. It uses the same island filter but keeps only the assets whose `QuestMarkers.List.Count()` is above 1. I call LINQ's `Count()` rather than a property because the file only ever enumerates that list. The extension works on whatever collection it is.

The new theory opens the quest and places Animo on all markers but the last. For two turns it sets `IdleTurn` on each of them, the same guard the first theory uses against random steps. This keeps them from walking off their markers or the island. Then it checks that the state is still `Active` and the attempt count is still 0. Next it lifts one waiting Animo off through `RemoveObjectFromGridAndLevel` with `isUserSource: true`, the same call the football test uses to fail an attempt. While the quest waits, this must not fail anything. I assert that the result is not `Failed`. I do not assert that it equals some value, because nothing in the file tells me what `Result` holds before a quest has started. Finally it places an Animo again on marker 0 and one on the last marker. Now the quest must be `InProgress` with result `Reset` and exactly one attempt. The test also requires that no exceptions were recorded.

For the replay I need the Animo that joined, not just the one `Play` returns. `Play` calls `Join` itself and keeps only `[0].Character`. I split it. A new overload takes the joined list, and the old three-argument form becomes a one-line forward that passes `Join(level, quest)`. The completion theory and the quest list test keep calling the old form and take the same turns, so neither changes. I rewrite the summary comments so they describe who joins and who plays.

The replay theory uses the `Wins` data, so every quest the suite already knows how to win is covered. It joins, plays to `Complete` and reads the cosmetic id while the quest is still loaded. Then it lifts off every joined Animo that is still on the grid. Some of the winning scripts walk the player forward, and I would rather not depend on where an Animo ends up, so I filter with `GridObject.IsOnGrid` instead of removing blindly. Then it waits three steps, the same wait the football test uses between a failed attempt and the next `Join`, and joins again.

The expectations after the second `Join` follow the first theory's pattern. The quest is `InProgress`, the result is `Reset`, and the attempt count is now 2. Lifting the first Animo off then gives `Failed` and `Active`. The asset's `HasBeenCompleted` must stay true. The test then requires that no exceptions were recorded. Only after that does it reload with `StartGame(clearData: false)` and check `HasQuestBeenCompleted` and `IsCosmeticUnlocked`. I check the exceptions before the reload because the fixture probably resets what it records when the game restarts.

I also tighten two existing tests. In the first theory I assert that the attempt count is 0 before `Join`. The later assertion of 1 then shows that the start is what counts an attempt. In the completion theory I assert one attempt right after the win and again after the reload. A win within the 12-turn loop should cost one attempt, and the count sits in the same saved data as the completion.

Take "Garden_Gift" with its script "Flower>Character:Interact" as an example. Today the completion theory passes once `quest.Result` is `Complete`, the save shows it completed and the cosmetic is unlocked. With the new lines it must also report 1 attempt both before and after the reload. The replay theory on the same pair ends with 2 attempts, the result `Failed`, and the completion and the cosmetic still saved. For a sports quest with two markers, the waiting theory places one Animo and expects `Active` with 0 attempts. It lifts that Animo, places Animo on markers 0 and 1, and expects `InProgress` with 1 attempt.

There are edge cases I have thought through. After its removal, the first waiting Animo's id 1 is free again, and `Join` reuses it. That is harmless because the id search only avoids characters still on the grid. If a quest ends its own attempt on completion and takes its Animo off itself, the `IsOnGrid` filter keeps the replay theory from removing them twice. Quests whose script uses up an item are not played a second time, so a missing item does not matter. The replay only has to start and fail.

I considered a third boolean-style helper that joins "all but one". I rejected it because `first` and `count` express both the partial join and the last-marker join with one helper. They also leave every caller's meaning of `Join(level, quest)` unchanged. I also considered generalising the football test's second-attempt check. It stays football-specific, because the replay theory now covers a counted second attempt for every winnable quest.

No existing check is removed or loosened. The changes only add assertions, two tests with a member-data source for one of them, two optional parameters and an overload, and every current call compiles and behaves as before.

@@ -23,6 +23,11 @@
             .Where(i => i != PrefabLibrary.Instance.TutorialIsland)
             .SelectMany(i => i.QuestAssets.Select(q => new object[] { q.name }));
 
+        /// <summary>The island quests that wait for more than one Animo before they start.</summary>
+        public static IEnumerable<object[]> SharedQuests => PrefabLibrary.Instance.QuestIslands
+            .Where(i => i != PrefabLibrary.Instance.TutorialIsland)
+            .SelectMany(i => i.QuestAssets.Where(q => q.QuestMarkers.List.Count() > 1).Select(q => new object[] { q.name }));
+
         /// <summary>Opens the quest's island past its discovery phase, with the quests it waits for done.</summary>
         private static (Level Level, QuestBehaviour Quest) Open(string questName)
         {
@@ -41,12 +46,15 @@
             return (manager.Level, manager.Overworld.IslandController.GetQuestBehaviour(asset.QuestId));
         }
 
-        /// <summary>Places a player's Animo on every marker of the quest, as the user drops them there.</summary>
-        private static List<CharacterBehaviour> Join(Level level, QuestBehaviour quest)
+        /// <summary>
+        /// Places a player's Animo on the quest's markers from <paramref name="first"/> on (<paramref name="count"/> of them, or all
+        /// the rest), as the user drops them there.
+        /// </summary>
+        private static List<CharacterBehaviour> Join(Level level, QuestBehaviour quest, int first = 0, int? count = null)
         {
             var characters = new List<CharacterBehaviour>();
             var id = 1;
-            foreach (var marker in quest.QuestAsset.QuestMarkers.List)
+            foreach (var marker in quest.QuestAsset.QuestMarkers.List.Skip(first).Take(count ?? int.MaxValue))
             {
                 while (level.Grid.GetCharacter(id) != null) id++;
                 var cell = level.Grid.GetObjectById<QuestMarkerObject>(marker.InstanceId).Transform;
@@ -62,6 +70,7 @@
             var (level, quest) = Open(questName);
             Assert.Equal(QuestStates.Active, quest.State);
             var bubbles = Object.FindObjectOfType<QuestBubbleContainer>();
+            Assert.Equal(0, CommonSaveData.GetQuestAttempts(quest.QuestId));
             var characters = Join(level, quest);
             Assert.All(characters, Assert.NotNull);
             Assert.Equal(QuestStates.InProgress, quest.State);
@@ -98,6 +107,39 @@
             Assert.Equal(QuestStates.Active, quest.State);
             Assert.False(quest.QuestAsset.HasBeenCompleted);
             Mouse.current.press.Release();
+        }
+
+        /// <summary>A quest for several Animo waits while only some of its markers are taken, counts no attempt, and fails nothing when one is lifted off.</summary>
+        [Theory]
+        [MemberData(nameof(SharedQuests))]
+        public void QuestWaitsUntilEveryMarkerIsTaken(string questName)
+        {
+            var (level, quest) = Open(questName);
+            var markers = quest.QuestAsset.QuestMarkers.List.Count();
+            // All but the last marker taken: the quest waits, and no attempt is counted.
+            var waiting = Join(level, quest, 0, markers - 1);
+            Assert.All(waiting, Assert.NotNull);
+            for (var turn = 0; turn < 2; turn++)
+            {
+                waiting.ForEach(c => c.Character.NextAction = Actions.IdleTurn); // they keep their markers
+                GameFixture.RunFrames(1, level.StepDelay);
+            }
+            Assert.Equal(QuestStates.Active, quest.State);
+            Assert.Equal(0, CommonSaveData.GetQuestAttempts(quest.QuestId));
+
+            // An Animo lifted off its marker while the quest waits fails no attempt.
+            level.Controller.RemoveObjectFromGridAndLevel(waiting[0], true, isUserSource: true);
+            Assert.NotEqual(QuestResults.Failed, quest.Result);
+            Assert.Equal(QuestStates.Active, quest.State);
+            Assert.Equal(0, CommonSaveData.GetQuestAttempts(quest.QuestId));
+
+            // Its marker taken again and the last one too, the attempt starts and is the first counted.
+            var joined = Join(level, quest, 0, 1).Concat(Join(level, quest, markers - 1)).ToList();
+            Assert.All(joined, Assert.NotNull);
+            Assert.Equal(QuestStates.InProgress, quest.State);
+            Assert.Equal(QuestResults.Reset, quest.Result);
+            Assert.Equal(1, CommonSaveData.GetQuestAttempts(quest.QuestId));
+            Assert.Empty(GameFixture.Exceptions);
         }
 
         /// <summary>
@@ -125,9 +167,15 @@
         };
 
         /// <summary>Joins the quest and takes its turns (see <see cref="Wins"/>) until it is won or 12 have passed; returns the Animo that played.</summary>
-        private static CharacterObject Play(Level level, QuestBehaviour quest, string turns)
-        {
-            var character = Join(level, quest)[0].Character;
+        private static CharacterObject Play(Level level, QuestBehaviour quest, string turns) => Play(level, quest, Join(level, quest), turns);
+
+        /// <summary>
+        /// Takes the quest's turns (see <see cref="Wins"/>) with the Animo that <paramref name="joined"/> it, the one on the first marker
+        /// playing, until it is won or 12 have passed; returns the Animo that played.
+        /// </summary>
+        private static CharacterObject Play(Level level, QuestBehaviour quest, List<CharacterBehaviour> joined, string turns)
+        {
+            var character = joined[0].Character;
             var grid = level.Grid;
             GameFixture.RunFrames(1, level.StepDelay); // the quest's start wait
             var used = new HashSet<GridObject>();
@@ -177,13 +225,50 @@
             Play(level, quest, turns);
             Assert.Equal(QuestResults.Complete, quest.Result);
             Assert.True(quest.QuestAsset.HasBeenCompleted);
+            Assert.Equal(1, CommonSaveData.GetQuestAttempts(quest.QuestId));
 
             GameFixture.RunFrames(1, 0.01f);
             GameFixture.StartGame(clearData: false);
             Assert.True(CommonSaveData.HasQuestBeenCompleted(quest.QuestId));
+            Assert.Equal(1, CommonSaveData.GetQuestAttempts(quest.QuestId));
             // Its reward is a cosmetic of the library, unlocked and saved.
             var cosmetic = quest.Options.UnlockedCosmetic.CosmeticId;
             Assert.NotNull(PrefabLibrary.Instance.GetCosmetic(cosmetic));
+            Assert.True(CommonSaveData.IsCosmeticUnlocked(cosmetic));
+        }
+
+        /// <summary>A won quest can be started again; the attempt is counted, and its failure takes back neither the completion nor the reward.</summary>
+        [Theory]
+        [MemberData(nameof(Wins))]
+        public void AWonQuestPlayedAgainAndFailedStaysCompleted(string questName, string turns)
+        {
+            var (level, quest) = Open(questName);
+            var characters = Join(level, quest);
+            Play(level, quest, characters, turns);
+            Assert.Equal(QuestResults.Complete, quest.Result);
+            var cosmetic = quest.Options.UnlockedCosmetic.CosmeticId;
+
+            // The players lift off the Animo still on the grid; an Animo on each marker starts the next attempt.
+            characters.Where(c => c.GridObject.IsOnGrid).ToList()
+                .ForEach(c => level.Controller.RemoveObjectFromGridAndLevel(c, true, isUserSource: true));
+            GameFixture.RunFrames(3, level.StepDelay);
+            characters = Join(level, quest);
+            Assert.All(characters, Assert.NotNull);
+            Assert.Equal(QuestStates.InProgress, quest.State);
+            Assert.Equal(QuestResults.Reset, quest.Result);
+            Assert.Equal(2, CommonSaveData.GetQuestAttempts(quest.QuestId));
+
+            // Picked up mid-attempt, the replay fails as any attempt does, and the quest stays won.
+            level.Controller.RemoveObjectFromGridAndLevel(characters[0], true, isUserSource: true);
+            Assert.Equal(QuestResults.Failed, quest.Result);
+            Assert.Equal(QuestStates.Active, quest.State);
+            Assert.True(quest.QuestAsset.HasBeenCompleted);
+            GameFixture.RunFrames(1, 0.01f);
+            Assert.Empty(GameFixture.Exceptions);
+
+            GameFixture.StartGame(clearData: false);
+            Assert.True(CommonSaveData.HasQuestBeenCompleted(quest.QuestId));
+            Assert.Equal(2, CommonSaveData.GetQuestAttempts(quest.QuestId));
             Assert.True(CommonSaveData.IsCosmeticUnlocked(cosmetic));
         }
 
